When a debugger reply carries a wrong next FB number for one user task, the command fails, yet the tasks that come before it in the reply have already received their new running flag and next FB. The debugger is left with a mix of fresh and stale task states from a reply that was rejected.

A reply should be taken as a whole: either every task is updated, or none is. Error texts, task order and the treatment of valid replies stay as they are. The reply layout should also be stated once, so that the expected length and the reading of entries cannot drift apart.

The loop in ProcessResult does two jobs in one pass. For each user task it reads the flags and the next FB, checks that the next FB lies within the task's Items, and immediately calls UpdateDataFromCommand on that task's TaskDebuger. The check for task 1 therefore runs only after task 0 has already been changed. If task 1 turns out to be bad, the method returns through ProcessError, but nothing takes back what task 0 was given.

Take two tasks, the first with 10 items and the second with 5, and a reply in which task 0 has flags 0 and next FB 4, while task 1 has flags 2 and next FB 9. Today task 0 receives running true and next FB 4, then 9 fails the bound against 5 and the command ends with "Некорректный номер ФБ 9 у задачи 1". One debugger now shows data from a reply that the command itself calls incorrect, and the other still shows whatever it had before. With the new code the same text is produced for the same task, and neither debugger is touched.

The remedy is to separate reading from applying. The loop keeps its shape and its check, but collects what it has read into a list of small private TaskState objects, each holding the debugger, the running flag and the next FB. Only when the loop has gone through every task does a second loop call UpdateDataFromCommand. The early return inside the first loop then becomes harmless, because at that point nothing has been handed over.

I considered running the validation loop first and then reading the bytes again in a second loop. That needs no extra type, but it repeats the offset arithmetic and the GetTaskDebuger lookup, and it opens a gap where the debugger that was checked might not be the one that is updated. Undoing the earlier updates after a failure is worse still, since it would require the previous state of each debugger and would probably make listeners see a change and its reversal. Holding the parsed values for a moment is simpler than either.

The layout of the reply matters here too, because treating it as a whole depends on the expected length matching the positions that are read. At present the length is written as 7 plus 4 per task in both constructors, and the loop separately uses 5 and 4. The 7 is really the 5 bytes ahead of the first entry plus 2 bytes after the last one. I name those three numbers as constants, compute the length in one helper, and let the loop use the same start and entry size.

The numbers themselves must not move, since the controller decides the format. With 3 configured tasks the old expression gives 7 + 12 = 19, and the new one gives 5 + 12 + 2 = 19. Task 2 still has its flags at 5 + 8 = 13 and its next FB at 15. The request bodies are built exactly as before, so nothing sent to the controller differs.

Some cases need care. A task for which GetTaskDebuger returns null is skipped today without its next FB being checked, and I keep that: it adds no entry to the list and cannot cause a rejection. With several bad tasks, the lowest-numbered one is still the one reported, because the first loop still stops at the first failure. A reply with no usable debuggers leaves the list empty, the second loop does nothing, and the method goes on to succeed as it does now. The list preserves task order, so a fully valid reply produces the same calls with the same arguments in the same sequence.

Both constructors keep their signatures, so DebugerWrapper, which creates the command with a debugger, a command and a goal FB, needs no change, and neither does the type test in ControllerStatistics. The only difference a caller can notice is that a rejected reply no longer updates the earlier tasks. The header comment describes the handover as following the count check alone, so it has to mention the check of every next FB as well.

A test should pin down the two-task example above: the command fails with the same text and task 0 keeps its former state. A companion case with next FB 3 for task 1 should show both tasks updated, task 0 as running at 4 and task 1 as stopped at 3. It is also worth placing the bad entry first, where old and new behaviour agree, and asserting a length of 19 for three tasks through both constructors.

@@ -1,9 +1,11 @@
 /*
  * Builds and parses the debugger request for a controller. One constructor sends a command for a
  * single user task; the other sends an all-zero body that only polls state. ProcessResult checks
- * the task count in the reply and hands each task's running flag and next FB to its TaskDebuger.
+ * the task count and every next FB in the reply, and only then hands each task's running flag and
+ * next FB to its TaskDebuger, so a rejected reply updates no task.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Controllers.RT.Commands;
 
@@ -11,6 +13,20 @@
 {
     public class DebugerCommand : ControllerCommand
     {
+        // Reply layout: 5 bytes before the first task entry, 4 bytes per configured user task
+        // (flags and next FB as 16-bit values), 2 bytes after the last entry.
+        private const int TaskEntriesOffset = 5;
+        private const int TaskEntryLength = 4;
+        private const int ReplyTailLength = 2;
+
+        // State of one task as read from the reply, held until the whole reply has been checked.
+        private class TaskState
+        {
+            public TaskDebuger Debuger;
+            public bool IsRunning;
+            public int NextFb;
+        }
+
         public DebugerCommand(TaskDebuger debuger, EDebugerCommand debugerCommand, int goalFb)
             : base(0x40, debuger.Manager.CurrentDriver)
         {
@@ -22,9 +38,7 @@
             AddBytesToCommand(BitConverter.GetBytes((Int16) goalFb));
             AddCrcToMessage();
 
-            // The reply holds 7 fixed bytes plus 4 per configured user task, so 3 tasks give 19
-            // bytes.
-            _replyMessageLength = 7 +  _driver.ProxyFB.Config.UserTasks.Count * 4;
+            _replyMessageLength = GetReplyLength(_driver.ProxyFB.Config.UserTasks.Count);
         }
 
         public DebugerCommand(ControllerDriver driver)
@@ -33,7 +47,13 @@
             AddBytesToCommand((byte)0);
             AddBytesToCommand(new byte[]{0,0,0,0,0});
             AddCrcToMessage();
-            _replyMessageLength = 7 + _driver.ProxyFB.Config.UserTasks.Count*4;
+            _replyMessageLength = GetReplyLength(_driver.ProxyFB.Config.UserTasks.Count);
+        }
+
+        // 3 tasks give 19 bytes.
+        private static int GetReplyLength(int userTaskCount)
+        {
+            return TaskEntriesOffset + userTaskCount*TaskEntryLength + ReplyTailLength;
         }
 
         protected override bool ProcessResult()
@@ -48,14 +68,15 @@
                         "Не верное количество пользовательских задач в контролере {0} в системе {1}",
                         debugerState, numberOfUserTask));
             }
+            // Read and check every task first: one bad entry rejects the whole reply.
+            List<TaskState> taskStates = new List<TaskState>();
             for (int userTaskNumber = 0; userTaskNumber < numberOfUserTask;userTaskNumber ++ )
             {
                 TaskDebuger debuger = _driver.Manager.GetTaskDebuger(userTaskNumber);
                 if (debuger != null)
                 {
-                    // Task entries start at byte 5 and take 4 bytes each: task 2 reads its flags
-                    // at 13 and its next FB at 15.
-                    int offset = 5 + userTaskNumber*4;
+                    // Task 2 reads its flags at 13 and its next FB at 15.
+                    int offset = TaskEntriesOffset + userTaskNumber*TaskEntryLength;
                     Int16 info = BitConverter.ToInt16(ReplyMessage, offset);
                     int nextFb = BitConverter.ToInt16(ReplyMessage, offset + 2);
                     if (nextFb < 0 || nextFb >= debuger.UserTask.Items.Count)
@@ -63,10 +84,19 @@
                         return ProcessError(string.Format("Некорректный номер ФБ {0} у задачи {1}", nextFb,userTaskNumber));
                     }
 
-                    // Flag bit 1 set means the task is stopped, so running is passed as that bit
-                    // being clear.
-                    debuger.UpdateDataFromCommand((info & 2) == 0, nextFb, _driver);
+                    // Flag bit 1 set means the task is stopped, so running is that bit being
+                    // clear.
+                    TaskState taskState = new TaskState();
+                    taskState.Debuger = debuger;
+                    taskState.IsRunning = (info & 2) == 0;
+                    taskState.NextFb = nextFb;
+                    taskStates.Add(taskState);
                 }
+            }
+
+            foreach (TaskState taskState in taskStates)
+            {
+                taskState.Debuger.UpdateDataFromCommand(taskState.IsRunning, taskState.NextFb, _driver);
             }
 
             return true;
